The single and batch code table lookups each carry their own copy of the same failure handling: catch any exception, write a failure entry, rethrow. A later fix to one copy can easily miss the other. We want that behaviour kept in one place for both lookups. Log entries, their texts and order, the scope they belong to, returned values and the exceptions callers get must all stay as they are.

Both lookups have the same shape. Inside the server scope they write a start entry, then open a `try` that awaits `_child`, writes a success entry and returns the result. The `catch` calls `LogEndOperationFailure` and rethrows with a bare `throw`. Only the message differs between the two catch blocks: "Error getting code table" and "Error getting code tables". The explanation of why the rethrow is bare and why the failure entry must fall inside the scope sits on the single lookup only, so a reader of the batch version has to rediscover it.

I move just the `try`/`catch` into a private generic helper, `LogLookupFailureAsync`, which takes the lookup as a `Func<Task<T>>` plus the failure message. I considered a larger helper that also opens the scope and writes the start and success entries. The scope callbacks, message templates and logged values all differ between the two methods, though, so it would need several delegates and would be harder to read than what it replaces. Keeping the scope, the start entry and the success entry in each method leaves the parts that really differ in plain view.

Two details decide whether behaviour is preserved. First, each method has to `await` the helper inside its `using` block. If it returned the task directly, the scope would be disposed before the lookup finished, and a failure entry would lose its scope properties. Second, the success entry has to stay within the guarded code, because today an exception thrown while writing it also produces a failure entry. I therefore leave it in the lambda. The comment about the null-conditional access speaks of throwing "inside the try", which no longer matches that method, so I reword it to speak of the lookup.

Take a single lookup where `_child` throws a `TimeoutException`. Today the start entry is followed by a failure entry reading "Error getting code table", and the same exception reaches the caller. With the helper, the exception surfaces at `await lookup()`, the same text is logged, and the bare `throw` passes on the same exception object; only its stack trace gains frames for the helper and the lambda. For a batch lookup that returns three tables, both versions log the "Received {itemCount} code tables" template with the value 3 and return the same collection. A null result still logs null values and is returned as null.

Tests should pin down the failure path for both lookups: the child's exception instance reaches the caller, exactly one failure entry is written with the message belonging to that lookup, and it is written before the scope is disposed. A child that fails only after a real asynchronous wait is the useful case here, because one that fails at once would not expose a missing `await`. One success case per method, checking that no failure entry appears, completes the set.

@@ -51,23 +51,16 @@
         using (BeginServerScope(s => { s.GetItemOperation(ItemType.CodeTable, codeTableId); }))
         {
             _logger.LogStartOperation("Getting code table {codeTableId}", codeTableId);
-            try
+            return await LogLookupFailureAsync(async () =>
             {
                 var result = await _child.GetCodeTableAsync(codeTableId, tenantId, cancellationToken);
                 // The null-conditional access lets a null result log null values. Without it the
-                // line would throw inside the try, and the call would be logged as a failure.
+                // line would throw inside the lookup, and the call would be logged as a failure.
                 _logger.LogEndOperationSuccess(
                     "Received code table {codeTableId} - level={codeTableLevel}, levelId={codeTableLevelId}",
                      result?.Name, result?.Level, result?.LevelId);
                 return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error getting code table");
-                // A bare throw rethrows with the original stack trace. The failure entry is
-                // written while the scope is still open, so it carries the scope properties.
-                throw;
-            }
+            }, "Error getting code table");
         }
     }
 
@@ -84,17 +77,30 @@
         using (BeginServerScope(s => { s.GetItemsOperation(ItemType.CodeTable, codeTableIds); }))
         {
             _logger.LogStartOperation("Getting code tables {codeTableIds}", codeTableIds);
-            try
+            return await LogLookupFailureAsync(async () =>
             {
                 var result = await _child.GetCodeTablesAsync(tenantId, codeTableIds, cancellationToken);
                 _logger.LogEndOperationSuccess("Received {itemCount} code tables", result?.Count);
                 return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error getting code tables");
-                throw;
-            }
+            }, "Error getting code tables");
+        }
+    }
+
+    /// <summary>
+    /// Runs a lookup and writes the failure entry if it throws. Callers must await this inside their
+    /// server scope, so that the failure entry carries the scope properties.
+    /// </summary>
+    private async Task<T> LogLookupFailureAsync<T>(Func<Task<T>> lookup, string failureMessage)
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (Exception e)
+        {
+            _logger.LogEndOperationFailure(e, failureMessage);
+            // A bare throw rethrows with the original stack trace.
+            throw;
         }
     }
 
